The enablement test runs every check in one method, so the first wrong answer hides all the rest. A fault in the tradable list leaves the order types, quotes and DOM unreported. I want each question to pass or fail on its own, with a name that says which rule broke, and no existing check lost. The per-account rule is also only half checked: trading F.US.ZN is refused for 500102 but never asked directly for 500101, and the tradable list of 500102 is not looked at. Please cover both.

The present test logs on as trader1, gets the provider, waits until DataComplete is set, and then asks everything in one go: the tradable list, the trading checks, the order types of F.US.EP, and finally quotes and DOM. An xunit assertion throws when it fails, so whatever stands below a failing one never runs. The method name speaks of instruments and orders in general and does not tell which answer went wrong.

Take a provider that returns only F.US.EP as tradable for 500101. Today the comparison with F.US.EP and F.US.ZN throws, and nobody learns whether market orders still refuse GTC or whether DOM still works for F.US.EPZ26. With separate tests that same provider fails the test about tradable instruments, while the order type, quote and DOM tests still run and give their own verdict.

There is a second gap, in the trading checks. The comment says that F.US.ZN is tradable for 500101 but not for 500102, yet the line right below it asks about F.US.CL, and IsSymbolEnabledForTrading is never asked about F.US.ZN for 500101. The list does contain it, but the list and the symbol check are two different members. If the symbol check wrongly answered false for 500101 and F.US.ZN, every present assertion would still pass. With the direct question in place, that false fails the test. I also move the comment down so that it sits on the pair it describes.

The list side has the mirror gap: GetTradableInstruments is only called with 500101. A provider that ignored the account in that call and returned F.US.EP and F.US.ZN for everybody would go unnoticed. I add that the list for 500102 does not contain F.US.ZN. I do not state the full list for that account, because these lines establish only the refusal of F.US.ZN. That the list agrees with the symbol check is an inference, though a safe one, since the two would otherwise contradict each other about the same account.

For the shape, I turn the opening lines of the present method into a private helper that logs on, waits and returns the provider. Those lines can stay where they are and as they are, including the reason for the wait; only the header above them and the return below them change. Four tests then start from it: tradable instruments, order types, quotes and DOM. The helper keeps its own assertions, so a failed logon or data that never completes still fails the test at that point, and does so in each of the four.

I considered a theory with one row per question, but the questions go to different members with different arguments, and the rows would need a switch to tell them apart. Collecting failures inside the one method would show all of them, but still under one name. Sharing a single logon across the tests would save time, yet it needs a fixture and leaves the tests leaning on common state. Since xunit builds a new object for each test and calls Dispose after it, a logon per test fits what the class already does.

The price is four logons and four waits where there is one now. It also means that logging on, disposing and logging on again must work within one process, and that the component found after a later logon must not report DataComplete left over from an earlier one. Dispose is there for that cleanup, so this probably holds, but it still has to be checked by running the four together and in varying order.

Quotes and DOM become two tests because they are separate permissions. Each keeps its accepted case, F.US.EPZ26, beside its refused one: F.US.NQ for quotes and F.US.ZN for DOM. The DOM refusal is the more telling one, because F.US.ZN is tradable for 500101 and so shows that being tradable does not bring DOM with it; I say so in a comment there. The limit, market and stop checks keep their order and expected values, and the metadata method stays as it is.

@@ -30,37 +30,66 @@
             _logon.Dispose();
         }
 
-        [Fact]
-        public void TheProviderEnablesTheInstrumentsAndOrdersOfTheDataFileAndRefusesOthers()
+        // Every test starts here, with a logon of its own, so that one wrong answer does not hide
+        // the others.
+        private IOrderEnablementProvider logonAndWaitForData()
         {
             Assert.Null(_logon.Logon("trader1", "secret1").Exception);
             IOrderEnablementProvider provider = ComponentHome<IOrderEnablementProvider>.GetComponent();
             // The provider fills in after the logon, so its answers are read only once
             // DataComplete is set, or the test fails after StandInLogon.Wait.
             Assert.True(SpinWait.SpinUntil(() => provider.DataComplete, StandInLogon.Wait));
+            return provider;
+        }
+
+        [Fact]
+        public void TheTradableInstrumentsAreThoseOfTheAccountAsked()
+        {
+            IOrderEnablementProvider provider = logonAndWaitForData();
             // The same provider object answers the symbol checks, so this cast must hold.
             var symbols = (ISymbolEnablementProvider)provider;
 
             Assert.Equal(new[] { "F.US.EP", "F.US.ZN" }, provider.GetTradableInstruments(new[] { 500101 }));
             Assert.True(symbols.IsSymbolEnabledForTrading(500101, "F.US.EP"));
+            Assert.False(symbols.IsSymbolEnabledForTrading(500101, "F.US.CL"));
             // F.US.ZN is tradable for 500101 but not for 500102, so enablement is per account.
-            Assert.False(symbols.IsSymbolEnabledForTrading(500101, "F.US.CL"));
+            // The symbol check and the list must agree on that.
+            Assert.True(symbols.IsSymbolEnabledForTrading(500101, "F.US.ZN"));
             Assert.False(symbols.IsSymbolEnabledForTrading(500102, "F.US.ZN"));
+            Assert.DoesNotContain("F.US.ZN", provider.GetTradableInstruments(new[] { 500102 }));
+        }
 
-            ContractEnablement ep = provider.GetContractEnablement(500101, "F.US.EP");
+        [Fact]
+        public void EachOrderTypeTakesOnlyItsOwnDurations()
+        {
+            ContractEnablement ep = logonAndWaitForData().GetContractEnablement(500101, "F.US.EP");
             // For this account and instrument, limit orders take GTC, market orders only DAY, and
             // stop orders are not supported at all.
             Assert.True(ep.GetOrderTypeEnablements(EnablementsOrderType.Limit).IsSupported(EnablementsOrderDuration.GTC, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
             Assert.True(ep.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.DAY, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
             Assert.False(ep.GetOrderTypeEnablements(EnablementsOrderType.Market).IsSupported(EnablementsOrderDuration.GTC, EnablementsOrderModifier.WITHOUTINSTRUCTIONS));
             Assert.False(ep.GetOrderTypeEnablements(EnablementsOrderType.Stop).TradingSupported);
+        }
 
-            // Asked with the contract symbol F.US.EPZ26, the checks are expected to pass for the
+        [Fact]
+        public void RealtimeQuotesAreEnabledForAContractOfAnEnabledInstrumentAndRefusedForOthers()
+        {
+            var symbols = (ISymbolEnablementProvider)logonAndWaitForData();
+
+            // Asked with the contract symbol F.US.EPZ26, the check is expected to pass for the
             // enabled instrument F.US.EP.
             Assert.True(symbols.IsInstrumentEnabledForRealtimeQuotes(metadata("F.US.EPZ26")));
+            Assert.False(symbols.IsInstrumentEnabledForRealtimeQuotes(metadata("F.US.NQ")));
+        }
+
+        [Fact]
+        public void DomIsEnabledForAContractOfAnEnabledInstrumentAndRefusedForOthers()
+        {
+            var symbols = (ISymbolEnablementProvider)logonAndWaitForData();
+
             Assert.True(symbols.IsInstrumentEnabledForDom(metadata("F.US.EPZ26")));
+            // F.US.ZN is tradable for 500101, so being tradable does not bring DOM with it.
             Assert.False(symbols.IsInstrumentEnabledForDom(metadata("F.US.ZN")));
-            Assert.False(symbols.IsInstrumentEnabledForRealtimeQuotes(metadata("F.US.NQ")));
         }
 
         private static InstrumentMetadata metadata(string symbol)
